The sale report price list puts start and end dates into its filters as given, even when the start day is after the end day, so such a search probably finds nothing. Year-first plain dates entered in reverse should cover the same range, for rows and count alike.

GetSaleReportPriceList formats stardate into both reportFilter and countFilter as soon as it is non-empty, without looking at how it relates to enddate. With stardate "2024-03-31" and enddate "2024-03-01", the start clause carries March 31 while the end bound is March 1. The clause text comes from resources, but a start and an end condition joined this way probably match no row, so the user gets an empty page and a zero count instead of March.

I want to put the two values in order just before the first clause is built. At that point both filters are still unbuilt, so one exchange serves both and they cannot disagree. With the example above, the start clause then receives "2024-03-01" and the end bound is "2024-03-31". A pair already in order, or the same day twice, goes through as it does today. Ordering each filter separately would only repeat the decision, and rejecting the input would make callers handle a new failure.

The delicate part is deciding what counts as reversed. Comparing raw strings goes wrong on unpadded months, and a culture-dependent parse could read "01/02/2024" differently from the database and swap a pair that works now. So I accept only year-first dates with dashes or slashes, parsed with the invariant culture. A value with a time of day is left alone: exchanging "2024-03-31 00:00:00" and "2024-03-01 23:59:59" would start the range at the last second of March 1 and drop almost that whole day. Null, empty or unreadable text fails the parse, so open-ended ranges keep their present filters.

ERPA8Top91 to ERPA8Top94 derive from this class, so any of them that does not override the list method gets the same behaviour; that still has to be checked. A test should pin that a reversed pair gives the same rows and count as the ordered pair, that "2024-3-9" counts as earlier than "2024-03-10", and that pairs with times or a missing bound stay untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ResourceStrings = DBUtility.WEBEditionName.DataAccessHelpers.ResourceStrings;
 using IntConstants = DBUtility.WEBEditionName.DataAccessHelpers.IntConstants;
@@ -55,6 +56,13 @@
                 // Only one element of the split settings text decides the price mode.
                 string priceMode = settingText.Split(separators)[IntConstants.GetIndex(22908)];
 
+                // A range given backwards is put in order first, so both filters cover the same days.
+                if (IsReversedDateRange(stardate, enddate))
+                {
+                    string laterDate = stardate;
+                    stardate = enddate;
+                    enddate = laterDate;
+                }
                 if (!string.IsNullOrEmpty(stardate))
                 {
                     // The start date begins both filters from scratch, and later clauses append to
@@ -200,6 +208,20 @@
         }
 
         /// <summary>
+        /// True only when both values are plain year-first dates and the start day is after the end
+        /// day. Any other text, including a value with a time of day, counts as not reversed.
+        /// </summary>
+        private static bool IsReversedDateRange(string stardate, string enddate)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(stardate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(enddate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
+        }
+
+        /// <summary>
         /// A plain holder of eight public string fields with no behaviour of its own.
         /// </summary>
         internal sealed class SettingsRecord
